Troopers decide whether they are grounded with a fixed check: a 0.5-unit ray straight down from the object's pivot. Unit prefabs differ in size and in where their pivot sits, so a unit whose pivot is high in its body can read as airborne while standing. A unit whose pivot is at its feet can read as grounded while still a little above the floor. Designers need to set how far the check reaches and where it starts, per prefab, and to see the check in the scene view. Existing prefabs must keep behaving exactly as they do now.

Today the ground state comes from IsGrounded, which Update calls every frame. It casts Physics2D.Raycast from transform.position along -transform.up for 0.5 units against GroundLayer and stores the result in _grounded. The only input a designer can change is the layer mask. The distance is a literal and the origin is always the pivot. The comment above the cast describes this as intended, so nothing is broken. It simply can't be tuned.

The cost shows up as soon as prefabs differ. BaseTrooper requires a CapsuleCollider2D, and Initialize already takes mass, gravity scale and drag from per-tier TrooperData. So units of different bulk are expected. Take a unit whose pivot sits 0.2 below the capsule centre, with offset (0, 0.2) and size (0.6, 1.6), placed at (3, 1) and unrotated, standing on ground whose top is at y = 0.35. The current cast runs from y = 1 down to y = 0.5 and misses, so _grounded is false even though the capsule's bottom at y = 0.4 is resting on the floor. Raising the literal for every unit would make small units report ground too early.

I want two inspector options next to GroundLayer, because that is where a designer already sets up ground detection. The first is a distance field initialised to 0.5f. The second is a bool that moves the ray origin from the pivot to the bottom centre of the capsule. Unity keeps the field initialiser as the value for serialized assets that predate the field, and a new bool defaults to false. So every existing prefab still casts 0.5 units from the pivot, with no data migration.

The collider-bottom option is more useful than a plain origin offset. The capsule is already the unit's physical body, and _collider is already fetched in Awake and used by the Offset property. Anchoring the ray to the capsule means the distance can be a small skin value that stays correct when a designer later resizes or moves the collider. A free-standing offset vector would have to be re-tuned by hand each time, and it would drift from the collider without anyone noticing.

To compute the bottom, I take capsule.offset minus half of capsule.size.y in local space, then pass it through transform.TransformPoint. That mirrors how Offset turns _collider.offset into a world point, and it applies rotation and scale the same way the collider does. For CapsuleCollider2D, size.y is the full height whatever its direction, so the bottom point is right for both vertical and horizontal capsules. In the example the local bottom is (0, -0.6), which gives world (3, 0.4). With the option on and the distance set to 0.1, the ray spans y = 0.4 to 0.3 and hits the ground top at 0.35, so _grounded becomes true.

I put the origin calculation in a small private helper that takes the capsule as a parameter instead of reading _collider directly. The gizmo needs the same point in edit mode, where Awake has not run and _collider is still null. There the gizmo falls back to GetComponent. If no capsule is found, the helper returns the pivot, so a stray call never throws. At runtime IsGrounded passes _collider, which Awake has set. The helper stays private and non-virtual like IsGrounded, so the derived Trooper class and its overrides of Awake, Initialize and Update are untouched. The base Update still calls IsGrounded exactly as before.

A negative distance makes no sense for a downward cast and would only confuse a designer. I add an OnValidate that clamps the value to zero. It runs only in the editor, when the script loads or an inspector value changes, and costs nothing at runtime. I leave it private rather than virtual so it can't clash with a same-named method a subclass might declare.

The gizmo is OnDrawGizmosSelected. It draws the exact segment IsGrounded casts, from the helper's origin along -transform.up for the configured distance. The colour is green when _grounded is true and red otherwise. In edit mode _grounded starts false, so the line shows red until play mode updates it. That is acceptable, because in edit mode the line is about placement rather than state. Drawing only for the selected object keeps busy battle scenes readable.

The comment above the raycast currently says it casts 0.5 units from the pivot. That becomes false once both values can be configured, so I rewrite it to name the distance field and the origin helper. The layer-only rule stays. Nothing else in the file describes the grounding rule, and IsFrontOfThroneRoom, Initialize and the ownership logic do not depend on it.

A test should pin down three cases. With default settings, a unit at (3, 1) casts from y = 1 to y = 0.5, which is identical to today. With the option on and the capsule from the example, the origin resolves to (3, 0.4). With the option on and no capsule passed to the helper, the origin falls back to the pivot. A fourth check can set the distance to -1 in the inspector and confirm it is stored as 0.

@@ -35,6 +35,10 @@
 
         [Tooltip("Give here grounds layer")]
         public LayerMask GroundLayer;
+        [Tooltip("How far the ground ray reaches below its origin")]
+        public float GroundCheckDistance = 0.5f;
+        [Tooltip("Start the ground ray from the bottom of the capsule collider instead of the pivot")]
+        public bool GroundCheckFromColliderBottom;
 
         [HideInInspector]
         public BaseTroopData TrooperData;
@@ -65,6 +69,14 @@
             _manager = BattleManagerBase.Instance;
             _collider = GetComponent<CapsuleCollider2D>();
             _rB2D = GetComponent<Rigidbody2D>();
+        }
+
+        void OnValidate()
+        {
+            if (GroundCheckDistance < 0f)
+            {
+                GroundCheckDistance = 0f;
+            }
         }
 
         /// <summary>
@@ -132,11 +144,34 @@
             }
         }
 
+        /// <summary>
+        /// World point the ground ray starts from: the pivot by default, or the bottom centre of
+        /// the given capsule when GroundCheckFromColliderBottom is set and a capsule is present.
+        /// </summary>
+        Vector2 GroundCheckOrigin(CapsuleCollider2D capsule)
+        {
+            if (GroundCheckFromColliderBottom && capsule != null)
+            {
+                Vector2 localBottom = capsule.offset - new Vector2(0f, capsule.size.y * 0.5f);
+                return transform.TransformPoint(localBottom);
+            }
+            return transform.position;
+        }
+
+        void OnDrawGizmosSelected()
+        {
+            CapsuleCollider2D capsule = _collider != null ? _collider : GetComponent<CapsuleCollider2D>();
+            Vector2 origin = GroundCheckOrigin(capsule);
+            Vector2 down = -transform.up;
+            Gizmos.color = _grounded ? Color.green : Color.red;
+            Gizmos.DrawLine(origin, origin + down * GroundCheckDistance);
+        }
+
         void IsGrounded()
         {
-            // Casts 0.5 units along local down from the pivot, and only GroundLayer colliders
-            // count as ground.
-            if (Physics2D.Raycast(transform.position, -transform.up, 0.5f, GroundLayer))
+            // Casts GroundCheckDistance units along local down from GroundCheckOrigin, and only
+            // GroundLayer colliders count as ground.
+            if (Physics2D.Raycast(GroundCheckOrigin(_collider), -transform.up, GroundCheckDistance, GroundLayer))
             {
                 _grounded = true;
             }
